While control point updates are suspended on a component adapter, model changes that arrive are ignored for good. Once the suspension ends, the control points still describe the old model until some later change happens to refresh them. Code that makes several model changes in one go should be able to end the suspension with the points caught up, also when that work fails midway, and subscribers should then hear once that `ControlPoints` changed. It should also be possible to ask whether refreshes were skipped. Simply switching the suspension flag off must keep discarding them, as today.

The gap sits in the one-argument `UpdateControlPoints`. When `IsControlPointUpdateSuspended` is true it returns at once, and the property name it was given is lost. Nothing records that a refresh was due. The setter of the flag only stores the new value, so switching it back to false neither refreshes anything nor reveals that something was missed.

That matters because `ComponentPropertyChanged` relies on this method to bring the points up to date before it tells subscribers anything. Its comment says subscribers see updated points, which is only true while updates are not suspended. During a suspension the points lag behind the model, and after it they go on lagging until the next change comes along, and even that one refreshes only for its own property name.

Take a suspended adapter whose model raises `Position`, then `Enable`, then `Position` again. Today the method is called three times and returns three times. The flag goes back to false, and whatever `ControlPoints` held before the suspension is still there. If the caller wants correct points it has to know which properties changed and call `UpdateControlPoints` itself for each one, which is knowledge the adapter had in its hands and threw away.

The obvious fix would be to refresh as soon as the setter turns the flag off. I decide against that. Someone may suspend updates precisely because they place the points themselves and do not want the model to overwrite them, and an automatic catch-up would undo their work. Who sets this flag across the program still has to be checked, but keeping the plain setter as a discard makes the answer harmless either way. So catching up has to be something a caller asks for.

I therefore keep a small collection of skipped property names and add `ResumeControlPointUpdate`, which ends the suspension and replays them. The setter clears the collection whenever the flag really changes. That gives two clear endings: assign false and the skipped refreshes are dropped, or resume and they are applied. It also means each suspension begins with an empty record, so nothing from an earlier one leaks into the next.

The record needs names and not just a dirty marker, because the refresh takes the property name as an argument and subclasses may treat names differently. Calling it with an invented name or with null could do nothing at all, or the wrong thing. Replaying the names that really came in uses only values the method would have received anyway, had the adapter not been suspended.

Repeats deserve some thought. A drag can raise the same property many times, and replaying each one would be pointless, since the refresh at the end reads the model as it is by then. I keep each name once, at the place of its latest arrival, by removing it before adding it. In the example the record goes from `Position` to `Position`, `Enable` and then to `Enable`, `Position`. Keeping the latest place means the last refresh to run is for the property that changed last, just as without a suspension.

On resume, that example gives two calls to the one-argument `UpdateControlPoints`, first for `Enable` and then for `Position`. The flag is already false, so both go on to the overload that takes `this.AspectRatio`, and they use the ratio in force at that moment. Going through the same one-argument method also means a subclass that overrides it is respected, and `DerivedGraphPresenter` calls that very method with a key of its own, so a call like that made during a suspension is recorded too.

Subscribers need one more signal. They were probably notified of each model change while the points were still stale, so a view may have drawn the old shape. After the replay I raise a single change named `ControlPoints`, the name of the property that has just become current. When nothing was skipped, or the adapter was not suspended to begin with, the method returns false and raises nothing, so an idle resume costs subscribers nothing.

The replay works from an array taken before the flag is reset, because resetting the flag empties the collection. The copy also protects the loop if a refresh should suspend updates again: later names are then recorded afresh instead of changing the sequence being walked. If a refresh throws, the exception reaches the caller, the adapter is no longer suspended, and the names not yet replayed are gone. I accept that, because a refresh that fails outside a suspension is not retried either.

Pairing the flag with a resume by hand is easy to get wrong when the work in between throws, so I also add `DeferControlPointUpdates`, which takes the work as an `Action`. It suspends, runs the work and resumes in a `finally`. Catching up after a failure is right, because the model keeps whatever changes were made before the exception, and the points should match the model as it now stands. The exception itself still goes to the caller unless the catch-up throws one of its own.

Nesting is the other case to settle. If updates are already suspended when `DeferControlPointUpdates` is called, it just runs the work and leaves both the flag and the record alone. Whoever opened the outer suspension decides whether to catch up or discard. Ending it early from the inside would let the rest of the outer work refresh the points halfway through.

Some callers may only want to know whether the points are behind, for example before trusting `ControlPoints` in a calculation. `HasSkippedControlPointUpdates` answers that from the record. I make it public with only a getter, like the readable side of the suspension flag, while the methods that change state stay internal, as the flag's setter is. The collection is created in the constructor before the model's `PropertyChanged` is hooked up, so even a very early change finds it in place. The comments on the event handler and at the top of the file also have to say what happens to a skipped refresh.

A test can use a small subclass that logs the names reaching the two-argument overload. It should pin down that `Position`, `Enable`, `Position` during a suspension gives `Enable`, `Position` on resume, followed by exactly one `ControlPoints` event, and that assigning false gives no refresh, no event and an empty record. I would add a resume with nothing skipped, a deferred action that throws after one change and still leaves the points refreshed, and a nested deferral that leaves the outer suspension in force.

@@ -3,7 +3,9 @@
  * classification, position and flags, and keeps its own list of control points that subclasses
  * fill in through UpdateControlPoints. Each model PropertyChanged first refreshes the control
  * points, unless that is suspended, and then re-raises ModelPropertyChangedArgs to the adapter's
- * own subscribers. The relocation methods overwrite control points and then reverse their order if
+ * own subscribers. Refreshes skipped during a suspension are remembered by property name: ending
+ * the suspension through ResumeControlPointUpdate replays them, while setting the flag back to
+ * false discards them. The relocation methods overwrite control points and then reverse their order if
  * the first point lies to the right of the last. Two measure system adapters bound where a point
  * may be moved and supply the aspect ratio, which is computed once in the constructor. Subscribers
  * are invoked one at a time, and an exception from one is logged so the rest still run.
@@ -72,6 +74,12 @@
         private bool _isControlPointUpdateSuspended;
 
         /// <summary>
+        /// The names of the properties whose control point refresh was skipped during the current
+        /// suspension; each name occurs once, ordered by its latest change.
+        /// </summary>
+        private readonly Collection<string> _skippedControlPointUpdates;
+
+        /// <summary>
         /// Vertical range span divided by horizontal range span; set in the constructor and
         /// replaceable by subclasses through the protected setter.
         /// </summary>
@@ -109,6 +117,9 @@
             // 0..100 give (10 - 0) / (100 - 0) = 0.1.
             this.AspectRatio = vMeasureSystemAdapter.RangeMax.Sub(vMeasureSystemAdapter.RangeMin).Div(hMeasureSystemAdapter.RangeMax.Sub(hMeasureSystemAdapter.RangeMin));
             this._controlPoints = new Collection<IPoint>();
+            // Must exist before the model event is attached below, because a model change may
+            // record a skipped refresh in it.
+            this._skippedControlPointUpdates = new Collection<string>();
 
             // Written to the field directly, bypassing the IsSelected setter, so no event is
             // raised and the selected index is not touched.
@@ -362,8 +373,9 @@
         private void ComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Control points are refreshed before notifying, so subscribers see updated points;
-            // arguments that are not ModelPropertyChangedArgs update the points without raising
-            // any event.
+            // while the update is suspended the refresh is only recorded and subscribers still see
+            // the old points. Arguments that are not ModelPropertyChangedArgs update the points
+            // without raising any event.
             this.UpdateControlPoints(e.PropertyName);
             var propertyUpdateEvArgs = e as ModelPropertyChangedArgs;
             if (null != propertyUpdateEvArgs)
@@ -516,6 +528,10 @@
             // directly refreshes the points even while suspended.
             if (this.IsControlPointUpdateSuspended)
             {
+                // Removing the name first keeps it once, at the place of its latest change.
+                // Example: Position, Enable, Position is recorded as Enable, Position.
+                this._skippedControlPointUpdates.Remove(propertyName);
+                this._skippedControlPointUpdates.Add(propertyName);
                 return;
             }
 
@@ -531,6 +547,70 @@
         }
 
         /// <summary>
+        /// Ends the suspension of the control point update and applies the refreshes that were
+        /// skipped while it lasted. Subscribers are then notified once for "ControlPoints".
+        /// </summary>
+        /// <returns>
+        /// True if skipped refreshes were applied; false if the update was not suspended or
+        /// nothing was skipped, in which case no event is raised.
+        /// </returns>
+        internal bool ResumeControlPointUpdate()
+        {
+            if (!this.IsControlPointUpdateSuspended)
+            {
+                return false;
+            }
+
+            // Copied first, because resetting the flag clears the recorded names.
+            var skippedUpdates = this._skippedControlPointUpdates.ToArray();
+            this.IsControlPointUpdateSuspended = false;
+            if (skippedUpdates.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var propertyName in skippedUpdates)
+            {
+                this.UpdateControlPoints(propertyName);
+            }
+
+            // The model changes themselves were announced while the points were still outdated, so
+            // subscribers need to hear that the points are current now.
+            this.InvokePropertyChanged("ControlPoints");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work that changes the model several times and refreshes the control points only
+        /// after it has finished.
+        /// </summary>
+        /// <param name="modelChanges">
+        /// The work to run while the control point update is suspended.
+        /// </param>
+        internal void DeferControlPointUpdates(Action modelChanges)
+        {
+            // Within an outer suspension only the work is run; whoever started that suspension
+            // decides whether the skipped refreshes are applied or discarded.
+            if (this.IsControlPointUpdateSuspended)
+            {
+                modelChanges();
+                return;
+            }
+
+            this.IsControlPointUpdateSuspended = true;
+            try
+            {
+                modelChanges();
+            }
+            finally
+            {
+                // Also done after an exception, because the model keeps the changes that were
+                // made before it.
+                this.ResumeControlPointUpdate();
+            }
+        }
+
+        /// <summary>
         /// Gets the horizontal measure system adapter.
         /// </summary>
         protected IMeasureSystemAdapter HorizontalMeasureSystem
@@ -547,7 +627,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether control point refreshes were skipped during the current
+        /// suspension, so that the control points may lag behind the model.
+        /// </summary>
+        public bool HasSkippedControlPointUpdates
+        {
+            get { return this._skippedControlPointUpdates.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether the Update of controlpoint is suspended.
+        /// Setting it to false discards the skipped refreshes; use ResumeControlPointUpdate to
+        /// apply them instead.
         /// </summary>
         public bool IsControlPointUpdateSuspended
         {
@@ -558,6 +649,9 @@
                 {
                     // Changing this flag raises no property change event.
                     this._isControlPointUpdateSuspended = value;
+                    // Every suspension starts with an empty record, and none outlives its
+                    // suspension.
+                    this._skippedControlPointUpdates.Clear();
                 }
             }
         }
